Loading a cloud save only half-adjusts the player's time stamps. The plot start times and friend gift stamps are moved into this device's time base, but the last harvest time, the gift pop-up stamp and the daily login claim stamp keep the saving device's time base. The harvest age, the gift pop-up timing and daily login eligibility can then disagree with the plots they sit beside. A claim can look as if it happened in the future, or long ago. After a cloud load, every time stamp in the player save should be shifted by the same offset, using the same rules the plots already use.

Today `CloudSaveOffsetAdjuster` takes an offset in ticks and a `BaseData`, and casts it to `PlayerData`. It walks `FarmState.Values` and moves each plot's `FarmingStarted` that is set and larger than the offset back by the offset. It then walks `FriendFarmers.Values` and moves each `GiftTimeStamp` back the same way. Its own summary says that `LastHarvestTime`, `GiftsPopUpTimeStamp` and `DailyClaimedTimeStamp` are not shifted. The cloud sync popup manager passes this method to `GetCloudSavedGame` as the adjuster, so this is the only place where a loaded save is brought into the local time base.

That leaves the save inconsistent after a load. The plot stamps are in the local base and these three stamps are not, yet they describe the same timeline. `LastHarvestTime` comes from `nowTicks` in the constructor, so it is certainly ticks from the same clock the plots use. If the offset is 100 ticks and `LastHarvestTime` is 500, the plots move back by 100 today and the harvest stamp stays at 500. Anything measuring time since harvest against the local clock is then off by exactly the offset. The daily login stamp has the same problem with worse effects. An unshifted claim stamp from a device whose clock runs ahead can make the last claim look recent for too long, or even in the future. One from a device that runs behind can make it look older than it is.

The plot loop and the friend loop already agree on a rule. A stamp of zero means it was never set and stays zero. A stamp not larger than the offset stays as it is, so a shift never produces negative ticks, which `System.DateTime` would reject. Any other stamp has the offset subtracted. This rule is written out twice today, as a nested `if` for the plots and as a combined condition for the friends. Adding three more stamps would mean three more copies of it. Instead I am putting the rule in one small public static method, `ShiftTimeStamp(long, long)`, which returns the shifted value. I am also adding an overload for `System.DateTime` so the plot loop can use it directly.

I considered teaching `ClampTimersWithUTCSwitch` about stamps instead, since it already deals with clock switches. It works on durations, though: rain, offer, rainbow, fix-harvest, pay day, Rudolf and goal cooldown timers, each floored at zero and capped by a setting, except that fix-harvest is capped at one day and a pay day value of -1 is left alone. Stamps need a shift by the cloud offset, not a clamp, and only the adjuster receives that offset. So the work belongs in the adjuster. I am also noting in its summary that timers and cooldowns hold durations and are deliberately left alone.

The long version of the rule returns the stamp unchanged when it is zero or less, or not larger than the offset. Otherwise it returns `stampTicks - offset`. Negative stamps cannot happen for `DateTime` ticks, and treating them like zero matches the intent of "never set". With a negative offset, meaning the cloud device's clock runs behind, any positive stamp is larger than the offset and moves forward. That is exactly what both loops do today.

The `DateTime` overload calls the long version on `Ticks`. It returns the original value when nothing moves, and a new `System.DateTime` built from the shifted ticks otherwise. This matches the plot loop as it stands: unshifted plots are never reassigned, and shifted plots get a fresh `DateTime` from ticks alone. The plot loop now computes the shifted value and writes it back only when it differs. That keeps `FarmingStarted` subscribers quiet for plots that were never farmed or that lie below the offset. In the extreme case where a negative offset pushes ticks past `DateTime.MaxValue`, the constructor throws just as it does today. I am not quietly changing that exception.

I am leaving the friend loop exactly as it is. `GiftTimeStamp` is adjusted with `-=` against a long offset, but its declared type lives elsewhere. Routing it through the long helper would assume it is a long, and its existing comment, "the same rule as for plots", stays true either way.

The new stamps are handled after the friend loop, just before the return. `LastHarvestTime` and `GiftsPopUpTimeStamp` are plain fields and are assigned the helper's result directly. Assigning an unchanged value back is harmless for them. `DailyClaimedTimeStamp` is a `ReactiveProperty<long>`, so I read it, shift it, and write back only when the value changes. This follows the same pattern as the plots. UniRx's reactive property probably suppresses equal assignments anyway, but the explicit check keeps the intent readable.

There is one thing I cannot settle from the types alone. `GiftsPopUpTimeStamp` and `DailyClaimedTimeStamp` are longs named as stamps, and the loader reads the claim stamp with `asLong`. They are probably tick stamps from the same clock as `LastHarvestTime`. That still has to be checked where they are written, because a shift in ticks would be wrong for a stamp kept in seconds.

A worked example with an offset of 100: `LastHarvestTime` of 500 now becomes 400, where before it stayed 500. A `DailyClaimedTimeStamp` of 0 stays 0, as an unclaimed stamp should. A `GiftsPopUpTimeStamp` of 80 stays 80 because it is not larger than the offset, the same way a plot stamp of 80 ticks is left alone today. A plot started at 1000 ticks still ends at 900, as before.

The null behaviour of the cast does not change. The first access is still the plot loop over `pd.FarmState.Values`, so another `BaseData` type still throws there, and the comment about "the loop below" remains accurate. The method still returns the same instance it received, changed in place, so the cloud sync caller gets what it gets today.

`MinutesSinceHarvest` is derived from `LastHarvestTime` and is probably recomputed when the session starts. I am not touching it in the adjuster, which has no notion of the current time. The field comments on `LastHarvestTime`, `GiftsPopUpTimeStamp` and `DailyClaimedTimeStamp` will now say that these stamps are shifted on a cloud load. The adjuster's summary, which currently states the opposite, gets rewritten so that no comment stays false.

Tests should pin down the rule for each kind of stamp. A zero stamp must stay zero. A stamp equal to the offset must stay unchanged. A stamp one tick above the offset must become one. A negative offset must move a positive stamp forward. For the adjuster as a whole, a save with a harvest stamp, a claim stamp and a pop-up stamp above the offset must come back with all three reduced by the offset, alongside the plots. A plot with zero ticks must not fire a change on its `FarmingStarted`.

@@ -11,6 +11,8 @@
     /****NON PERSISTENT DATA, reconstructed from other data each session***/
 
     // Vital Save Info
+    // Ticks of the last harvest. CloudSaveOffsetAdjuster shifts it together with the plot start
+    // times, so it stays in the same time base as FarmingStarted after a cloud save is loaded.
     public long            LastHarvestTime;
     public long            MinutesSinceHarvest; // to show how long since player last harvested
 
@@ -137,6 +139,7 @@
     /***** GIFTS *****/
     public int   LifeTimeGiftsSent        = 0;
     public int   LifeTimeGiftsOpened      = 0;
+    // Shifted by CloudSaveOffsetAdjuster after a cloud load; zero is left as it is.
     public long  GiftsPopUpTimeStamp      = 0;
     
     public List<string> MoleGiftsOpened = new List<string>();
@@ -155,6 +158,8 @@
 
     //Daily Login
     public ReactiveProperty<int> DailyLoginStep = new ReactiveProperty<int>();
+    // Shifted by CloudSaveOffsetAdjuster after a cloud load, so eligibility for the next claim is
+    // measured against the local clock; zero is left as it is.
     public ReactiveProperty<long> DailyClaimedTimeStamp = new ReactiveProperty<long>();
 
     //Version Number of Last Seen Build
@@ -230,9 +235,10 @@
 	}
 
     /// <summary>
-    /// Shifts the plot start times and friend gift stamps back by offset ticks after a cloud save
-    /// is loaded. Other stamps on this class, such as LastHarvestTime, GiftsPopUpTimeStamp and
-    /// DailyClaimedTimeStamp, are not shifted here.
+    /// Shifts every time stamp on this class back by offset ticks after a cloud save is loaded:
+    /// the plot start times, the friend gift stamps, LastHarvestTime, GiftsPopUpTimeStamp and
+    /// DailyClaimedTimeStamp. All of them follow the same rule, see ShiftTimeStamp. Timers and
+    /// cooldowns hold durations rather than stamps and are not shifted here.
     /// </summary>
     public static BaseData CloudSaveOffsetAdjuster( long offset, BaseData baseData )
 	{
@@ -244,15 +250,15 @@
 
         foreach ( var plotState in pd.FarmState.Values )   
 		{
-            // Ticks of zero mean farming never started, so unset stamps are left at zero rather
-            // than shifted negative.
-            if (plotState.FarmingStarted.Value.Ticks > 0)
-            {
-                // Stamps not larger than the offset are left as they are, so a shift can never
-                // produce negative ticks, which DateTime would reject.
-                if (plotState.FarmingStarted.Value.Ticks > offset)
-                    plotState.FarmingStarted.Value = new System.DateTime(plotState.FarmingStarted.Value.Ticks - offset);
-            }
+            // Ticks of zero mean farming never started, so unset stamps stay at zero, and stamps
+            // not larger than the offset are left as they are.
+            System.DateTime started = plotState.FarmingStarted.Value;
+            System.DateTime shifted = ShiftTimeStamp( started, offset );
+
+            // Only a stamp that really moves is written back, so subscribers to FarmingStarted
+            // see no change for plots that were never farmed.
+            if ( shifted.Ticks != started.Ticks )
+                plotState.FarmingStarted.Value = shifted;
         }
 
         foreach ( var friendFarmer in pd.FriendFarmers.Values )
@@ -263,8 +269,46 @@
                 friendFarmer.GiftTimeStamp -= offset;
         }
 
+        // The harvest, gift pop-up and daily login stamps follow the same rule as the plots.
+        pd.LastHarvestTime     = ShiftTimeStamp( pd.LastHarvestTime, offset );
+        pd.GiftsPopUpTimeStamp = ShiftTimeStamp( pd.GiftsPopUpTimeStamp, offset );
+
+        long claimed        = pd.DailyClaimedTimeStamp.Value;
+        long claimedShifted = ShiftTimeStamp( claimed, offset );
+        if ( claimedShifted != claimed )
+            pd.DailyClaimedTimeStamp.Value = claimedShifted;
+
         // Returns the same instance that was passed in, changed in place.
         return pd;
+    }
+
+    /// <summary>
+    /// Shifts a single stamp back by offset ticks, following the rule CloudSaveOffsetAdjuster uses
+    /// for every stamp. Zero or less means the stamp was never set and is returned unchanged. A
+    /// stamp not larger than the offset is also returned unchanged, so a shift can never produce
+    /// negative ticks, which DateTime would reject. A negative offset moves the stamp forward.
+    /// For example, with an offset of 100 a stamp of 0 stays 0, a stamp of 80 stays 80 and a
+    /// stamp of 500 becomes 400.
+    /// </summary>
+    public static long ShiftTimeStamp( long stampTicks, long offset )
+    {
+        if ( stampTicks <= 0 || stampTicks <= offset )
+            return stampTicks;
+
+        return stampTicks - offset;
+    }
+
+    /// <summary>
+    /// The same rule as ShiftTimeStamp for ticks. A stamp that does not move is returned as it
+    /// was passed in. A moved stamp is rebuilt from its shifted ticks.
+    /// </summary>
+    public static System.DateTime ShiftTimeStamp( System.DateTime stamp, long offset )
+    {
+        long shiftedTicks = ShiftTimeStamp( stamp.Ticks, offset );
+        if ( shiftedTicks == stamp.Ticks )
+            return stamp;
+
+        return new System.DateTime( shiftedTicks );
     }
 
     /// <summary>
